In a training slot row, the steps that spend a ticket and grant its experience are written out twice, once for holding the button and once for tapping it. Holding a character at the account level is also spelled out in two nearly identical branches that differ only in which experience value they store. Any change to ticket cost, label refresh or cap behaviour has to be repeated by hand, and the copies can drift apart. Keep each rule in one place. Ticket counts, experience, level-up and max-level effects and their order must stay exactly as they are.

There are two pieces of repetition here, and both sit on the same path, from a spent ticket to the experience a character ends up with. The first is the ticket itself. The held tick raises traningCount, stores the ticket total minus one, refreshes currency label 12 on the asset panel and calls UpdateExp with Training_Ticket_EXP and true. The tap does exactly the same four things in the same order. The only real difference is that the held tick also raises PressedAddCount first.

The second is the cap in UpdateExp. Once exp_data.Level is above the account level, the code splits on whether next_exp_data is null. Both sides play the level-up effect if the character's level differs from the account level, both switch on the max-level state, and both set the level to the account level. They part only on the last value: one stores next_exp_data.AccEXP, the other looks up the row for exp_data.Level and stores that row's AccEXP. The reader has to compare two blocks to find one differing source.

Nothing is wrong with the results today, so this is about keeping the copies from diverging. If a ticket tick ever needs another step, say a different label refresh, someone has to remember that the tap has its own copy. Likewise, a change to what happens at the cap could easily land in the next_exp_data branch alone, because the fallback is probably reached much less often and a mistake there would go unnoticed.

For tickets I want one private method, UseTrainingTicket, holding the four shared steps, placed right after UpdateExp since it ends by calling it. The comment about passing true for the guild buff and hit effect moves there with the call it explains. PressedAddCount stays out of it. It belongs to the hold: the tap only reads it to decide whether to spend, then clears it. Putting the increment in the shared method would happen to work, because the tap resets the counter straight afterwards, but it would say something untrue about what a tap means.

I also leave the question of whether a ticket remains with the callers. The held tick tests that the total minus one is at least zero and simply grants nothing otherwise, while the tap offers a purchase when the total is zero and reaches its spending code only when it is not, with PressedAddCount being zero or less. Folding a ticket check into the shared method would either duplicate what the callers decide or make it return a result that they have to interpret. The method's summary therefore states that the caller must have made sure a ticket is left.

For the cap, I keep one sequence: level-up effect if the level changes, max-level state, then level and experience. Only the choice of row remains conditional. stay_exp starts as next_exp_data and falls back to the row for exp_data.Level when that is null. I considered dropping the fallback altogether, on the thought that a reached level above the account level implies a following row, but that depends on the experience table having no gaps, which I would have to check. Keeping it costs two lines. I also read the account level once into accLevel, because the same long accessor chain otherwise recurs in the lookup, the comparison and the assignment.

Take an account level of 10, a level 11 row with AccEXP 1000, and a level 10 character at 950 who gains 100. The total of 1050 reaches level 11, so the present code enters the next_exp_data branch, skips the level-up effect because 10 equals 10, shows the max-level state and stores level 10 and experience 1000. The new sequence takes stay_exp from that same row and stores the same 10 and 1000. If the character starts at level 9 instead, both versions play the level-up effect before the max-level state.

For tickets, suppose 3 are left, traningCount is 0 and PressedAddCount is 0. A tap takes the total to 2 and traningCount to 1 and grants one Training_Ticket_EXP, before and after. If a held tick has spent that ticket instead, PressedAddCount is 1, so the click that follows skips the spending and only clears the counter. That guard stays in the tap handler, so a quick press still cannot cost two tickets.

Order matters in a few spots and I keep it. The ticket total is stored before the label refresh, since the label presumably reads the stored total, and both happen before UpdateExp. In the cap, the two effects still run before character.level and character.exp are written. The signature of UpdateExp does not move, and traningCount stays a public counter that rises by one per spent ticket, because other code probably reads it.

The existing growth tests already look at a slot's level-up sprite and expect a click on the training button to be refused in one state, so they lean on this path. What I would pin down beyond that is one ticket and one count per tap, none extra for a click after a held tick, and the capped level and experience from starts both below and at the account level. A table without a row after the account level deserves its own case if such data can still yield a higher reached level, since that is the only input that exercises the fallback.

@@ -164,15 +164,7 @@
 						if(Singleton<GameManager>.instance.NetdataManager.GetTrainingTicket() - 1 >= 0)
 						{
 							++PressedAddCount;
-							++traningCount;
-							Singleton<GameManager>.instance.NetdataManager.SetTrainingTicket(
-								Singleton<GameManager>.instance.NetdataManager.GetTrainingTicket() - 1
-							);
-							Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.ASSET_PANEL).GetComponent<AssetPanel>().
-								SetNOAnimationEtcCurrencyLabel(12);
-							// Ticket experience passes true so UpdateExp can apply the guild buff
-							// and play the hit effect.
-							UpdateExp(TableManager.GetTraingByLevle(trainingLevel).Training_Ticket_EXP, true);
+							UseTrainingTicket();
 						}
 					}
 				}
@@ -362,39 +354,29 @@
 		// Finds the table row whose range holds the new total. Its Level is what the character
 		// would reach without a cap.
 		RowDataContainer.Char_EXP.DataSegment	exp_data		= TableManager.GetCharExpDataByInclusionExp(charProperty.EXPGroup, (int)character.exp + exp);
-		RowDataContainer.Char_EXP.DataSegment	next_exp_data	= TableManager.GetCharExpData(charProperty.EXPGroup, Singleton<GameManager>.instance.NetdataManager.GetAccLevel() + 1);
+		int		accLevel	= Singleton<GameManager>.instance.NetdataManager.GetAccLevel();
+		RowDataContainer.Char_EXP.DataSegment	next_exp_data	= TableManager.GetCharExpData(charProperty.EXPGroup, accLevel + 1);
 		
 		// The total would pass the account level, so the character is held at the account level
 		// instead of levelling past it.
-		if(exp_data.Level > Singleton<GameManager>.instance.NetdataManager.GetAccLevel())
-		{
+		if(exp_data.Level > accLevel)
+		{
+			// The level-up effect plays only if the level actually changes. A character
+			// already at the account level only gets the max-level state.
+			if(character.level != accLevel)
+				SetLevelupAnimaion();
+			
+			SetMaxLevelupAnimaion();
+			
 			// Clamping sets exp to the AccEXP of the row after the account level, or to the
 			// resulting level's own row when no next row exists. Either way the character is held exactly at
 			// the stop point that Update checks.
-			if(next_exp_data != null)
-			{
-				// The level-up effect plays only if the level actually changes. A character
-				// already at the account level only gets the max-level state.
-				if(character.level != Singleton<GameManager>.instance.NetdataManager.GetAccLevel())
-					SetLevelupAnimaion();
-				
-				SetMaxLevelupAnimaion();
-				
-				character.level	= Singleton<GameManager>.instance.NetdataManager.GetAccLevel();
-				character.exp	= next_exp_data.AccEXP;
-			}
-			else
-			{
-				if(character.level != Singleton<GameManager>.instance.NetdataManager.GetAccLevel())
-					SetLevelupAnimaion();
-				
-				SetMaxLevelupAnimaion();
-				
-				RowDataContainer.Char_EXP.DataSegment		stay_exp		= TableManager.GetCharExpData(charProperty.EXPGroup, exp_data.Level);
-				
-				character.level	= Singleton<GameManager>.instance.NetdataManager.GetAccLevel();
-				character.exp	= stay_exp.AccEXP;
-			}
+			RowDataContainer.Char_EXP.DataSegment	stay_exp	= next_exp_data;
+			if(stay_exp == null)
+				stay_exp	= TableManager.GetCharExpData(charProperty.EXPGroup, exp_data.Level);
+			
+			character.level	= accLevel;
+			character.exp	= stay_exp.AccEXP;
 		}
 		else
 		{
@@ -434,6 +416,23 @@
 		
 		// ReNew Character List
 		EventListener.TriggerEvent("UpdateExpCharacterList");
+	}
+	
+	/// <summary>
+	/// Spends one training ticket and grants its experience to the slot's character. Callers must
+	/// make sure that a ticket is left.
+	/// </summary>
+	private	void	UseTrainingTicket()
+	{
+		++traningCount;
+		Singleton<GameManager>.instance.NetdataManager.SetTrainingTicket(
+			Singleton<GameManager>.instance.NetdataManager.GetTrainingTicket() - 1
+		);
+		Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.ASSET_PANEL).GetComponent<AssetPanel>().
+			SetNOAnimationEtcCurrencyLabel(12);
+		// Ticket experience passes true so UpdateExp can apply the guild buff and play the hit
+		// effect.
+		UpdateExp(TableManager.GetTraingByLevle(trainingLevel).Training_Ticket_EXP, true);
 	}
 	
 	public	void	SetLevelupAnimaion()
@@ -642,13 +641,7 @@
 			// then cleared for the next press.
 			if(PressedAddCount <= 0)
 			{
-				++traningCount;
-				Singleton<GameManager>.instance.NetdataManager.SetTrainingTicket(
-					Singleton<GameManager>.instance.NetdataManager.GetTrainingTicket() - 1
-				);
-				Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.ASSET_PANEL).GetComponent<AssetPanel>().
-					SetNOAnimationEtcCurrencyLabel(12);
-				UpdateExp(TableManager.GetTraingByLevle(trainingLevel).Training_Ticket_EXP, true);
+				UseTrainingTicket();
 			}
 			PressedAddCount	= 0;
 		}
